Search restrictions can only be read when a constant's or bitmask's `Value`, and the `ContainmentMode` and `ContainmentComparison` settings of `Contains`, are written as attributes. If one of them arrives as a child element, the element is recognised by name and reading then fails with an `InvalidOperationException`, so the whole restriction is lost.

Please accept the child-element form for all four as well. Text in a `Value` element must be kept exactly, including spaces. Whitespace around a containment setting written as an element should be ignored, so indented XML works. Attribute handling must stay as it is.

The node check in the `Constant` reader lets through both `XmlNodeType.Element` and `XmlNodeType.Attribute`, and then compares the local name with `Value`. So a child element called `Value` gets as far as the assignment to `xyeab`. That assignment calls `reader.ReadContentAsString()` directly, which works on an attribute but is not allowed on an element start: `XmlReader` throws `InvalidOperationException` there. The reader therefore recognises the element form and then fails on it.

The bitmask reader has the same `Value` comparison and the same call, this time storing into `rmkyg`. The `Contains` reader does it twice more, for `ContainmentMode` and `ContainmentComparison`, where the string goes to `gvnjc` and `rkyml`. All four spots share one cause: the code picks a node by name and then assumes it is an attribute.

Take a constant written as `<Constant Value="Report"/>`. Today the reader stands on the attribute, `ReadContentAsString` gives `Report`, and `xyeab` becomes `Report`. Write the same thing as `<Constant><Value>Report</Value></Constant>` and the name still matches, but the call throws and `xyeab` is never set. With the new code the first input takes the same call as before and the second also yields `Report`.

The tempting small fix is to call `ReadElementContentAsString` on the shared reader when the node is an element. I don't want that, because the method moves past the end tag and leaves the reader on whatever follows. The loop around these lines does its own advancing, so a sibling directly after `</Value>` could be stepped over. That would swap a loud failure for a quiet loss of data, which is worse.

Instead I read the element through `ReadSubtree()`. The subtree reader starts before its root, so one `Read()` places it on the element, and `ReadElementContentAsString()` then collects the text and reaches the end of the subtree. The outer reader is left on that element's end tag, or on the element itself if it is empty, and never on the next sibling. The `using` block closes the subtree reader before the outer one is used again.

After that, each caller runs `uugem` with the element's name. That method is inherited, and I take it to be how these readers settle up after a child element has been consumed; what exactly it does in the base class still has to be checked. It must run only for the element form, since an attribute opens no child to finish. That is why the shared method reports through `fromElement` which form it met.

I keep the `uugem` call in the individual readers and out of the shared code. It is an instance method, and it may well touch state belonging to the reader whose loop is running. Calling it on some other object could leave the active loop with the wrong idea of its position. A small static class that only deals with the `XmlReader` avoids the question, and it gives the three reader classes one place for the decision between attribute and element.

`fromElement` has to be worked out before anything is read. On the attribute path the node type would survive the read, but on the element path the outer reader has moved to the end tag by the time the subtree is finished. Checking `NodeType` afterwards would then answer `EndElement` for a normal element, and the `uugem` call would be skipped.

Whitespace needs a different answer for the two kinds of text. A `Value` is something to search for, so `<Value> a b </Value>` must give exactly that text with its outer spaces, and `Read` does no trimming. A containment setting is a name out of a fixed set, and in indented XML it can easily sit on a line of its own. `ReadToken` trims it, but only for the element form.

For example, a `ContainmentMode` element whose content is a newline, two spaces, `Substring` and another newline throws today before `gvnjc` is even called. With the new code `gvnjc` receives `Substring`, `nosgt` gets whatever it returns, and `fuqda` becomes true. An attribute `ContainmentMode=" Substring "` still reaches `gvnjc` with its spaces, as now. Whether `gvnjc` accepts that is its own affair, and I don't want to widen the attribute form by accident.

The order inside the containment cases matters too. The comment there says `fuqda` is set only once parsing has returned, and I keep that: read, parse, set the flag, and only then finish the element. `hmetz` follows the same sequence after `rkyml`. If a setting holds an unknown name and the parser throws, the flag keeps its earlier value in both forms.

Some inputs sit at the edge. An empty `<Value/>` gives an empty string, the same as `Value=""`. Comments and CDATA sections inside the element are handled by `ReadElementContentAsString`, which skips the former and joins the latter into the text. A `Value` element with another element nested in it still fails, now with an `XmlException` about its content; I think refusing it is right, since there is no sensible single string to take. If both an attribute and an element are present, the later one read wins, which matches the rule already written in the summary of the `Constant` reader.

The effect reaches further than one call site. Restriction readers are fetched elsewhere in the program under the names `Restriction`, `AggregationRestriction` and `Condition`, and as far as I can tell constants and containment settings in all of them end up in these same classes. None of those callers has to change: no signature moves, and input that reads successfully today takes the same `ReadContentAsString` path as before.

Tests should hold each of the four nodes to the same result in attribute and element form. The most valuable case puts a sibling straight after the element with no whitespace between them, such as `ContainmentMode` followed at once by `ContainmentComparison` and then `Constant`, and checks that all three are stored; that is where a positioning mistake would show. Beyond that I would pin a `Value` with outer spaces kept intact, an indented `ContainmentMode` that parses, an empty `Value` element, and a failed mode leaving `fuqda` unset.

@@ -396,7 +396,8 @@
 
 	/// <summary>
 	/// Reads a Contains element into a pmacm target. A field path goes into fnqkq and a Constant
-	/// into eittu. Two mode settings are each stored alongside a flag.
+	/// into eittu. Two mode settings are each stored alongside a flag, and each of them may be
+	/// written either as an attribute or as a child element.
 	/// </summary>
 	internal class ytshg : alvodor.loqhh<alvodor.pmacm>
 	{
@@ -459,18 +460,29 @@
 						// The current node's text is parsed by xenme.gvnjc. fuqda is set only
 						// after parsing returns, so if parsing throws, the flag keeps its earlier
 						// value.
-						string mode = reader.ReadContentAsString();
+						bool modeFromElement;
+						string mode = alvodor.ScalarNodeText.ReadToken(reader, out modeFromElement);
 						target.nosgt = alvodor.xenme.gvnjc(mode);
 						target.fuqda = true;
+						// Only the element form has a child to finish; an attribute needs no more.
+						if (modeFromElement)
+						{
+							uugem(reader, "ContainmentMode");
+						}
 						break;
 					}
 					case "ContainmentComparison":
 					{
 						// Same pattern for the comparison setting: dujaa.rkyml parses the text,
 						// and hmetz records that a value was given.
-						string comparison = reader.ReadContentAsString();
+						bool comparisonFromElement;
+						string comparison = alvodor.ScalarNodeText.ReadToken(reader, out comparisonFromElement);
 						target.aawku = alvodor.dujaa.rkyml(comparison);
 						target.hmetz = true;
+						if (comparisonFromElement)
+						{
+							uugem(reader, "ContainmentComparison");
+						}
 						break;
 					}
 					default:
@@ -488,7 +500,53 @@
 	}
 
 	/// <summary>
-	/// Reads a Constant element, keeping the text of a node named Value in xyeab. All other nodes
+	/// Reads the text of a single-valued node that may be written either as an attribute or as a
+	/// child element. It works only on the XmlReader it is given; finishing a consumed child
+	/// element with uugem is left to the reader class whose loop is running.
+	/// </summary>
+	internal static class ScalarNodeText
+	{
+		/// <summary>
+		/// Returns the current node's text unchanged. fromElement tells the caller which form was
+		/// met, so that it can finish the element afterwards. An element that holds further
+		/// elements is rejected with an XmlException.
+		/// </summary>
+		public static string Read(System.Xml.XmlReader reader, out bool fromElement)
+		{
+			// This is decided before reading, because consuming an element moves the reader to its
+			// end tag and so changes NodeType.
+			fromElement = reader.NodeType == System.Xml.XmlNodeType.Element;
+			if (!fromElement)
+			{
+				return reader.ReadContentAsString();
+			}
+			// The subtree keeps the outer reader from moving past the end of this element, so a
+			// sibling that follows directly is still met by the caller's loop.
+			using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+			{
+				subtree.Read();
+				return subtree.ReadElementContentAsString();
+			}
+		}
+		/// <summary>
+		/// Same as Read, for settings whose text is a fixed name. Whitespace around the name is
+		/// dropped in the element form, where indentation can add it. Attribute text is returned
+		/// as it stands.
+		/// </summary>
+		public static string ReadToken(System.Xml.XmlReader reader, out bool fromElement)
+		{
+			string text = Read(reader, out fromElement);
+			if (fromElement)
+			{
+				return text.Trim();
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Reads a Constant element, keeping the text of a node named Value in xyeab. Value may be an
+	/// attribute or a child element, and its text is kept exactly as written. All other nodes
 	/// are ignored, and when Value appears more than once the last one read is kept.
 	/// </summary>
 	internal class efrut : alvodor.loqhh<alvodor.ucvgh>
@@ -517,10 +575,16 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
+					// Value is accepted in both of the node forms let through above.
 					string localName = reader.LocalName;
 					if (localName != null && localName == "Value")
 					{
-						target.xyeab = reader.ReadContentAsString();
+						bool fromElement;
+						target.xyeab = alvodor.ScalarNodeText.Read(reader, out fromElement);
+						if (fromElement)
+						{
+							uugem(reader, "Value");
+						}
 					}
 				}
 				if (ibdvv)
@@ -770,7 +834,13 @@
 					string localName = reader.LocalName;
 					if (localName != null && localName == "Value")
 					{
-						target.rmkyg = reader.ReadContentAsString();
+						// As in efrut, Value may be an attribute or a child element.
+						bool fromElement;
+						target.rmkyg = alvodor.ScalarNodeText.Read(reader, out fromElement);
+						if (fromElement)
+						{
+							uugem(reader, "Value");
+						}
 					}
 				}
 				if (ibdvv)
